The parameter class can turn a raw short into a scaled display value, but nothing turns a value the user enters back into the raw short the device stores. Each caller has to multiply, round and range-check by hand. A shared inverse of the existing scaling is wanted.

NokDiv, NokDivT and NokDivInt all divide by 10 to the power DP. DP 1 gives tenths, 2 hundredths, 3 thousandths, and any other count leaves the value unscaled. That covers the read side: SV, for example, is shown through NokDiv and NokForm. The write side is missing. The fields are shorts, and elsewhere values come in from numeric controls and are cast straight to short. So any scaled entry needs its own multiply, rounding choice and overflow handling at each call site. A plain cast truncates 12.36 with DP 1 to 123, where 124 is meant.

I want one helper that mirrors the existing switch, so DP and the raw value stay tied the same way in both directions. I keep the same DP cases and fall back to no scaling for 0 and for out-of-range counts, exactly as NokDiv does. A loop or Math.Pow would read differently from the three siblings and could drift from them. The helper takes a double because NokDiv returns a double, so a round trip needs no conversion. It returns a short because every raw field here is a short.

Two edge cases matter. The first is rounding. Math.Round's default midpoint rounding would send 2.5 with DP 0 to 2, which surprises users, so I round halves away from zero and get 3. The second is range. 4000.0 with DP 1 scales to 40000, which does not fit a short, and an unchecked cast would wrap it to a negative number. Instead I clamp to short.MaxValue (32767) or short.MinValue, and I return 0 for NaN rather than casting it. -60.0 with DP 1 gives -600, the exact inverse of the example already documented on NokDiv.

Nothing existing changes behaviour. All current callers keep what they get today. I extend the NokDiv summary to point at the reverse direction. A test should pin the round trip of -600 at DP 1, midpoint rounding of 2.5 at DP 0, clamping at both ends, and DP 5 acting like DP 0.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Same scaling as NokDivT, but for a short raw value. For example, DP 1 with -600 gives
-        /// -60.0.
+        /// -60.0. NokMul turns such a scaled value back into the raw short.
         /// </summary>
         public static double NokDiv(int DP, short Prm)
         {
@@ -163,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Does the reverse of NokDiv: multiplies by 10 to the power DP and rounds to the nearest
+        /// raw short, halves away from zero. For example, DP 1 with -60.0 gives -600. A result
+        /// outside the short range is clamped to short.MinValue or short.MaxValue, and NaN gives 0.
+        /// </summary>
+        public static short NokMul(int DP, double Value)
+        {
+            double Scaled;
+            switch (DP)
+            {
+                case 1: Scaled = Value * 10; break;
+                case 2: Scaled = Value * 100; break;
+                case 3: Scaled = Value * 1000; break;
+                default: Scaled = Value; break;
+            }
+            if (double.IsNaN(Scaled)) return 0;
+            Scaled = Math.Round(Scaled, MidpointRounding.AwayFromZero);
+            if (Scaled > short.MaxValue) return short.MaxValue;
+            if (Scaled < short.MinValue) return short.MinValue;
+            return (short)Scaled;
+        }
+
         public KC102_Params()
         {
         }
